When a PVP replay ends, the leave and play-again labels pop up, and the pop-up is meant to land in the same place every time. Only the height does. The size grows a little with every further game-over in the same scene, and the label no longer rises, because it is already at its raised height. Each game-over in replay mode should play the whole pop-up again from the label's original position and size, and finish at the same height and size. The first pop-up should look as it does today.

The label has two animated properties, and only one of them is safe to repeat. `Start` records `startPosition`, and its comment gives the reason: every `GameOverShow` should aim at the same target, 0.35 above the starting local y, without stacking offsets. Scale gets no such treatment. The scale tween asks for `transform.localScale.x + 0.020f` and the same for y, so its target depends on whatever size the label has at that moment.

Take a label that starts with local y 0 and scale 1 on both axes. The first `GameOverShow` moves it towards 0.35 and scales it towards 1.02, which is right. If a second one arrives after that has settled, the scale target is now 1.04, and a third gives 1.06. The height target stays 0.35, but the label is already there, so it has nothing to travel and the elastic rise is missing. If the second step arrives while the elastic scale is still swinging, the new target is based on an intermediate value, so the final size depends on timing.

Recording the starting scale beside the starting position removes the drift: the target becomes `startScale.x + 0.020f`, which is 1.02 in the example however often the step arrives. That alone is not enough, though. The second show would then have nothing to do on either property, and the label would simply sit there. To play the pop-up again, the label has to go back to its recorded pose first. With both parts in place, the example runs from 0 to 0.35 and from 1 to 1.02 on every show.

Before the pose is written back, any tween still running on the object has to be stopped, or it could write its own position and scale over the restored ones. `iTween.Stop` on this game object does that, and iTween already drives the animation here. It stops every tween on the object, not only the two started by this component. I expect no other script tweens these labels, but that still has to be checked. I do the restore before `lable.show()`, so that if showing the label starts an animation of its own, it is not cancelled, and the label becomes visible in its starting pose.

I considered hiding the label and resetting it whenever some other game step comes in. That would need knowledge of which steps follow `GameOverShow`; if one comes right after it, the label would vanish while the player is meant to choose. Resetting at the moment of showing needs no such assumption. I also considered ignoring repeated shows with a flag, but that would fix the size at the cost of the animation, and the flag would need clearing at some point that this component does not know.

The first show keeps its targets as long as nothing else resizes or moves the label between `Start` and the end of the replay. If something does, the restore puts it back to what `Start` saw; for height that is already the reference today, and for size it becomes so. The timing difference between the two labels is unaffected, since the `timer` line and the durations stay as they are. The comment in `Start` has to cover scale as well as position, and the header should say that the pop-up repeats from the recorded pose.

A test should put the component in replay mode, send `GameOverShow`, let the tweens finish, and check that local y is 0.35 above its start and that x and y scale are 0.020 above theirs. Sending the step again should bring the label back to its starting pose and then to exactly the same end values. A third case should send the second step halfway through the first pop-up and expect the same end values too. It should also confirm that the stopped tween does not write to the transform again within that frame; even if it did, only the starting point of the new pop-up would shift, because both targets come from recorded values.

@@ -1,7 +1,8 @@
 /*
  * Shows the leave or play-again text at the end of a PVP replay and pops it up with an elastic
  * ease. Start sets the localized text and hides the label. gameStepUse reacts only in replay mode
- * and only at GameOverShow.
+ * and only at GameOverShow. Each GameOverShow plays the whole pop-up again from the position and
+ * scale recorded in Start, so the label always ends at the same height and size.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 
     public int  lableType;                          // 0:離開，1：再玩一次
     private Vector3 startPosition;                    // 初始化的位置
+    private Vector3 startScale;                       // 初始化的縮放
     private UILabel lable;                            // label元件
     private TextMeshEx  lableTextMesh;              // textmesh的字體
     private DatabaseManager dbManager;
@@ -23,11 +25,23 @@
         lableTextMesh = GetComponent<TextMeshEx>();
         lable = GetComponent<UILabel>();
         lableTextMesh.setText(lableStrling);
-        // Recorded once here so every GameOverShow tweens to the same target, 0.35 above the
-        // starting local y, instead of stacking offsets.
+        // Recorded once here so every GameOverShow tweens from the same pose to the same target,
+        // 0.35 above the starting local y and 0.020 above the starting x and y scale, instead of
+        // stacking offsets.
         startPosition = transform.localPosition;
+        startScale = transform.localScale;
         lable.hide();
 	}
+
+    // 回到初始化的位置與縮放
+    // Running tweens are stopped first, otherwise a pop-up that has not finished yet would keep
+    // writing its own position and scale over the restored ones.
+    private void restoreStartPose()
+    {
+        iTween.Stop(transform.gameObject);
+        transform.localPosition = startPosition;
+        transform.localScale = startScale;
+    }
 
     public void gameStepUse(PVPGameManager.PVPGameStep targetGameStep)
     {
@@ -36,6 +50,9 @@
 
         if (targetGameStep == PVPGameManager.PVPGameStep.GameOverShow)
         {
+            // Before show, so the label becomes visible in its starting pose and anything that
+            // show starts is left running.
+            restoreStartPose();
             lable.show();
             // The play-again label (any lableType other than 0) lags by 0.2s: its move lasts 0.7s
             // and its scale 0.8s, against 0.5s and 0.6s for leave.
@@ -48,8 +65,8 @@
                 "islocal", true);
 
             Hashtable targetscale = iTween.Hash(
-                "x", transform.localScale.x + 0.020f,
-                "y", transform.localScale.y + 0.020f,
+                "x", startScale.x + 0.020f,
+                "y", startScale.y + 0.020f,
                 "easeType", "easeOutElastic",
                 "loopType", "none",
                 "time", 0.6f + timer);
